The code that fills the calculation presumptions chapter is harder to follow than its job warrants. Choosing which built-in issues apply to the project code is mixed with joining three sources of text into one list, and the list is filled step by step through two temporary collections. The private method that writes the list then calls all of it calculation presumptions, although it also holds issue descriptions.

Please simplify this so that the choice of issues and the fixed order of the list can each be read on their own. The generated report must stay exactly the same.

After the chapter title is added, the present code does two jobs in one run of statements. It first builds `issues`, a list of three built-in issues plus `IssueStrengthReductionFactorIncluded` when `CountryCode` equals `CodeType.CODE_ACI318d19`. It then creates an empty `messages` list and fills it with three `AddRange` calls: the issue descriptions, the presumption descriptions and the text presumptions. Finally it hands `messages` to `PresentCalculationPresumptions`.

None of this is wrong, but the two jobs change for different reasons. Supporting another design code touches the condition and the issue list. Changing what the chapter lists, or in which order, touches the `AddRange` calls. Today a reader has to go through the code-specific condition to reach the comment about the fixed order, and has to track two mutable lists to see that only `messages` leaves the block.

I therefore move the choice of issues into a private method, `CreateBuiltInIssues`. It keeps the same collection initializer, the same condition and the same comment about `CODE_ACI318d19`. A mutable list still suits that method, because the fourth issue is conditional and is appended last. The list is now local to the one place that needs to modify it, and the caller only sees the finished result.

With that done, the messages can be one expression: the issue descriptions, followed by `Concat` for the presumption descriptions, followed by `Concat` for `stringPresumptions`. The order in the code then reads exactly like the comment above it, which stays true and stays where it is. I keep the explicit type arguments on the first `Select`, so the projection to `string` is requested in the same way as before and does not start to depend on type inference.

I end the chain with `ToList` rather than passing a lazy sequence on. `PresentCalculationPresumptions` takes an `IList<string>`, and it writes `<ul>` before it starts its loop. With a lazy sequence, the descriptions would be read only after that opening tag had been written. Building the list first keeps the present sequence: all descriptions are collected, and only then does the list markup begin. It also means the parameter type does not have to change.

The parameter of `PresentCalculationPresumptions` is called `calcPresumptions`, yet the caller passes `messages`, which includes the built-in issue descriptions as well as the presumptions. I rename the parameter to `messages` and adjust its documentation, so the same list has one name on both sides of the call. The method is private, so no code outside the class can depend on the parameter name. I leave the way each list item is written alone, because it belongs to the output and not to this cleanup.

Take a project with `CODE_ACI318d19`, one presumption whose description is "A" and one text presumption "B". Under the present lines, `issues` has four entries and `messages` ends up with six: the four issue descriptions with the strength reduction one in fourth position, then "A", then "B". Under the new lines, `CreateBuiltInIssues` returns the same four issues in the same order, and the two `Concat` calls append "A" and "B", so the same six `<li>` items are written. For any other code with both presumption lists empty, both versions give three items, because concatenating an empty sequence adds nothing, just as `AddRange` does with an empty collection.

The one difference I can find is in a failure case. If `stringPresumptions` were null, `AddRange` would throw an `ArgumentNullException`, and `Concat` throws the same exception type, though with a different parameter name and before any description is read. In both versions this happens after the title and before `<ul>`. Callers probably always supply both lists, so I do not add handling for it. Duplicate messages also behave as before, since `Concat`, unlike `Union`, keeps repeated entries.

A test should pin down the order and the condition rather than the new structure. One case should use `CODE_ACI318d19` with one entry in each presumption list and check for six items in the order described above. A second should use another code and check that the strength reduction description is absent while the three other issues still come first. A third, with the same text in both presumption lists, would confirm that repeated messages are still listed twice. All three cases should hold for the present code as well, which makes them a fair check that the report has not changed.

@@ -37,25 +37,13 @@
 		{
 			this.AddChapterDestription($"{Properties.Resources.CalculationPresumptions}", 1);
 
-			List<NonConformityIssue> issues = new()
-			{
-				new IssueExcessiveTensileStrain(),
-				new IssueTransverseReinforcement(),
-				new IssueConstructionStages()
-			};
-
-			// This issue is added only when the project code is CODE_ACI318d19.
-			if (this.model.Data.MainData.ProjectData.CountryCode == CodeType.CODE_ACI318d19)
-			{
-				issues.Add(new IssueStrengthReductionFactorIncluded());
-			}
-
 			// The order of the list is fixed: the built-in issues first, then the presumption
 			// descriptions, then the text presumptions.
-			List<string> messages = new();
-			messages.AddRange(issues.Select<NonConformityIssue, string>(i => i.Description));
-			messages.AddRange(presumptions.Select(i => i.Description));
-			messages.AddRange(stringPresumptions);
+			List<string> messages = this.CreateBuiltInIssues()
+				.Select<NonConformityIssue, string>(i => i.Description)
+				.Concat(presumptions.Select(i => i.Description))
+				.Concat(stringPresumptions)
+				.ToList();
 
 			this.PresentCalculationPresumptions(messages);
 		}
@@ -64,11 +52,11 @@
 	/// <summary>
 	/// Presents the calculation presumptions.
 	/// </summary>
-	/// <param name="calcPresumptions">Calculation presumptions</param>
-	private void PresentCalculationPresumptions(IList<string> calcPresumptions)
+	/// <param name="messages">Messages to list, in the order in which they are written</param>
+	private void PresentCalculationPresumptions(IList<string> messages)
 	{
 		this.AddText("<ul>");
-		foreach (string message in calcPresumptions)
+		foreach (string message in messages)
 		{
 			// Each message is written into the HTML unescaped, so markup inside a message is
 			// rendered as markup.
@@ -76,4 +64,26 @@
 		}
 		this.AddText("</ul>");
 	}
+
+	/// <summary>
+	/// Creates the built-in issues that apply to the project code.
+	/// </summary>
+	/// <returns>Built-in issues in the order in which the chapter lists them</returns>
+	private List<NonConformityIssue> CreateBuiltInIssues()
+	{
+		List<NonConformityIssue> issues = new()
+		{
+			new IssueExcessiveTensileStrain(),
+			new IssueTransverseReinforcement(),
+			new IssueConstructionStages()
+		};
+
+		// This issue is added only when the project code is CODE_ACI318d19.
+		if (this.model.Data.MainData.ProjectData.CountryCode == CodeType.CODE_ACI318d19)
+		{
+			issues.Add(new IssueStrengthReductionFactorIncluded());
+		}
+
+		return issues;
+	}
 }
